The V1 schedule check only looks at the first cell that holds both a teacher link and a span. If that cell is laid out the supported way, the check stops there. A later cell that puts its span after its link is then never seen. Some imports need a stricter check that looks at every such cell and rejects the file as soon as one of them is in the unsupported order. The present behaviour must stay the default so existing callers are unaffected, and the stricter check should be easy to turn on when the parser is created.

Today `SupportScheduleFile` collects every `td` whose class is exactly "l". For each cell it searches the serialised text for a teacher link of the form `<a href="n…html" class="n">` and then for `<span class="p">`. As soon as one cell holds both, the two positions are compared. If the span comes at or before the link, the loop breaks and the file stays supported. If the span comes after, the schedule flag is OR-ed into `SourceFileNotSupported` and the loop breaks. Either way, the first cell holding both decides the whole file, and the existing comment says so.

That is a sampling shortcut, not a real check of the file. A schedule whose first lesson cell happens to be in the supported order passes, even if later cells use the layout the parser cannot handle. Nobody can ask for a thorough check today. The flag is only ever set from inside that single comparison.

I want an opt-in mode where every cell holding both a link and a span is examined. In that mode a supported-order cell does not end the loop. Checking simply moves on to the next cell. An unsupported-order cell still sets the flag and stops, because one bad cell is enough to reject the file and there is nothing more to learn. The default mode keeps the first-cell rule exactly, so `Import.Supports(new ScheduleFileParserV1(new Data()), "schedule_v1.zip")` and the reader built from the list of parser types behave as they do now.

For the switch itself I prefer a public boolean property, `CheckAllScheduleCells`, defaulting to false. I also want a three-argument constructor that sets it. I am not giving the existing constructor an optional third parameter. The program registers parser types by `Type`, so it probably builds instances through reflection with a data container and an id. An extra optional parameter would change the constructor's signature, and reflection does not fill in optional arguments. Leaving the two-argument constructor untouched and adding a separate overload keeps that path and `new ScheduleFileParserV1(new Data())` resolving to the same constructor as today. The overload chains to the existing one and then sets the property, so the base initialisation stays in one place.

Two cells show the difference. Cell A is `<td class="l"><span class="p">P</span><a href="n1.html" class="n">N</a></td>`. In that text the span starts at index 14 and the link at index 38. Cell B is `<td class="l"><a href="n2.html" class="n">N</a><span class="p">P</span></td>`. There the link starts at index 14 and the span at index 47, probably, if the element serialises on one line as written. With A before B, the current code compares 14 <= 38 on A, breaks, and never looks at B, so the file counts as supported. In the new default mode the result is the same. With `CheckAllScheduleCells` true, A leads to `continue`. On B, 47 > 14, so the debug message is logged and `SourceFileTypes.Schedule` is OR-ed in. With B first, both modes reject the file on the first comparison, just as today.

Some edge cases are left alone on purpose. Index 0 still means "no match" in both searches, as the existing comment says. That quirk stays in both modes, so the strict mode differs from the default only in whether a supported-order cell ends the loop. If no cell holds both tags, the loop runs to the end in either mode and nothing is flagged. The OR into `SourceFileNotSupported` is unchanged, so other source-type flags are never cleared.

I also have to rewrite the comment above the comparison. It currently states that only the first such cell decides, which stops being true when the option is on. Callers notice nothing else: the two-argument constructor, the log text and the flag value are all the same.

A test should build a small schedule with a supported-order cell followed by an unsupported-order one. It should assert that the default parser leaves `Schedule` out of `SourceFileNotSupported` while a parser created with the strict flag sets it. It should also check that a file whose cells are all in the supported order passes in both modes.

@@ -18,6 +18,13 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ScheduleFileParserV1));
 
         /// <summary>
+        /// Gets or sets a value indicating whether every schedule cell holding both a teacher link
+        /// and a span is checked. When false (the default), only the first such cell decides
+        /// whether the schedule file is supported.
+        /// </summary>
+        public bool CheckAllScheduleCells { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the ScheduleFileParserV1 class.
         /// </summary>
         /// <param name="dataContainer">Data container</param>
@@ -25,6 +32,18 @@
         public ScheduleFileParserV1(Data dataContainer, int dataUniqueId = 0)
             : base(dataContainer, dataUniqueId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScheduleFileParserV1 class.
+        /// </summary>
+        /// <param name="dataContainer">Data container</param>
+        /// <param name="dataUniqueId">Unique data id</param>
+        /// <param name="checkAllScheduleCells">Whether every schedule cell holding both a link and a span is checked</param>
+        public ScheduleFileParserV1(Data dataContainer, int dataUniqueId, bool checkAllScheduleCells)
+            : this(dataContainer, dataUniqueId)
+        {
+            this.CheckAllScheduleCells = checkAllScheduleCells;
         }
 
         /// <summary>
@@ -92,11 +111,18 @@
                     {
                         spanTag = m.Index;
 
-                        // Only the first cell holding both a link and a span decides the result,
-                        // because both branches break out of the loop. If no cell holds both, the
-                        // file stays marked as supported.
+                        // By default only the first cell holding both a link and a span decides the
+                        // result, because both branches break out of the loop. With
+                        // CheckAllScheduleCells set, a supported cell moves on to the next one, so
+                        // any cell whose span follows its link marks the file as not supported.
+                        // If no cell holds both, the file stays marked as supported.
                         if (spanTag <= nTag)
                         {
+                            if (this.CheckAllScheduleCells)
+                            {
+                                continue;
+                            }
+
                             break;
                         }
                         else
